Running a weapon dry can lock it for good. If the player fires with an empty magazine, the weapon enters a reloading state that nothing ever ends. The reload key is refused, every later shot is ignored, and the "magazine empty" warning is hidden. Picking up more bullets does not release it either.

An empty magazine should start a normal timed reload when there is ammo to load, with the reload bar shown as it is for the reload key. When there is nothing left to load, the weapon should stay usable, show the empty warning and stop automatic fire. A reload should also refill the weapon that started it, not whichever weapon is equipped when it finishes.

There are two ways into a reload today. The reload key goes through OnReload. It checks that a weapon is equipped, that it reports ammo to load and that no reload is running. It then sets isReloading and starts ReloadUIUpdater, which waits reloadTime seconds, clears the flag, refills the magazine and refreshes the HUD. The other path is the else branch in Fire, taken when CanShoot passes but the magazine is at 0. That branch only sets isReloading to true. It starts no coroutine, and its own comment says only ReloadUIUpdater clears the flag. Nothing ever clears it.

Once that flag is stuck, several things follow. OnFire returns at its first check. Update's automatic fire is guarded by !isReloading. OnReload refuses because the flag is already set. The warning condition in Update also requires !isReloading, so the empty warning is hidden at exactly the moment it matters. PickupBullet can call Reload on the equipped weapon and refill the magazine, but it never touches the flag, so even fresh ammo leaves the weapon dead.

Take a weapon with magazine 0 that still reports HasAmmo, a valid raycast target, and one press of fire. Today that press sets isReloading to true with no coroutine running. The reload bar never appears, the magazine stays at 0, and every later fire or reload press is swallowed. With the change, the same press starts a reload exactly as the reload key would. The bar shows for reloadTime seconds, then the flag clears, the magazine is refilled and the HUD count updates. If the fire button is still held on an automatic weapon, isFiring is still true and firing resumes at the fireRate pace.

Now take the case where HasAmmo is false, so the weapon has nothing left to load. Today the player ends up in the same permanent lock. With the change no reload is started and isReloading stays false. Update therefore shows the empty warning, and isFiring is cleared so that Update stops calling Fire on every frame for a held button. When bullets are picked up later, PickupBullet's existing Reload call refills the magazine, and the weapon fires again without any extra handling.

To keep the two entry points identical, I am moving the start of a reload into one helper that both OnReload and Fire call. It returns false when there is no weapon, when a reload is already running, or when HasAmmo reports nothing to load. It returns true once it has set the flag and started the coroutine. Fire only needs that boolean to decide whether to stop automatic fire. OnReload ignores the result, which keeps the reload key's behaviour exactly as it is now.

One alternative the code suggests is to keep setting isReloading in Fire and have PickupBullet or Update clear it. That spreads ownership of the flag across more places and still shows no reload bar. Another is to call Reload directly from Fire when the magazine is empty. That skips reloadTime entirely and makes running dry faster than pressing the reload key, which is wrong. A third option is to leave the flag untouched and let the player press the reload key. That unlocks the weapon but gives automatic weapons no reload at all, and the existing comment clearly intends an empty magazine to lead into a reload.

While I am in ReloadUIUpdater, I also want to fix which weapon it refills. It reads equippedWeapon after the wait, and its comment admits that switching weapons mid-reload refills the newly equipped weapon instead. Now that running dry starts reloads automatically, this becomes much easier to hit: fire until empty, then press Q.

The coroutine will take the weapon that started the reload as a parameter and refill that weapon. It refreshes the HUD only if that weapon is still the equipped one, so a switched-to weapon's display is not overwritten with another weapon's numbers. The flag and the reload bar are cleared either way, as they are today. I am not adding cancellation on switch. That would mean tracking the coroutine and deciding what a half-finished reload means, which goes beyond making reloads finish correctly.

The hasTarget check in Fire still comes before the magazine check, so pressing fire at empty sky with an empty magazine does not start a reload. No round would be spent in that case either. I am leaving that order alone because the comment there states the intended rule: no aim point, no shot. The reload key still works in that situation.

CanShoot probably checks something other than the magazine count, since the existing else branch only makes sense if CanShoot can pass with an empty magazine. I am relying on that, not changing it.

Several comments become false and need rewording. The doc on isReloading says Fire sets it on an empty magazine. The Fire summary says nothing about reloading. The comment in Fire's else branch describes the lock itself. The ReloadUIUpdater summary and its inline comment describe refilling the currently equipped weapon. The Update comment says isFiring lasts from press to release, which is no longer true for a weapon that runs dry with nothing to load. The public surface that PickupSystem uses, PickWeapon and PickupBullet, does not change.

A test should pin down the following. After Fire with magazine 0 and HasAmmo true, a reload is running and isReloading becomes false again after reloadTime, with the magazine refilled. With HasAmmo false, isReloading stays false, the warning becomes active and isFiring is false. Switching weapons during a reload should leave the original weapon refilled and the newly equipped weapon's magazine unchanged. Finally, pressing the reload key twice in a row should still start only one reload.

@@ -54,8 +54,9 @@
     /// </summary>
     bool isFiring;
     /// <summary>
-    /// Blocks firing and starting another reload. It is set by OnReload and by Fire on an empty
-    /// magazine, and cleared when ReloadUIUpdater finishes.
+    /// Blocks firing and starting another reload. It is set whenever a reload starts, from the
+    /// reload key or from Fire on an empty magazine with ammo to load, and cleared when
+    /// ReloadUIUpdater finishes.
     /// </summary>
     bool isReloading;
     /// <summary>
@@ -120,17 +121,9 @@
     }
     private void OnReload(InputAction.CallbackContext context)
     {
-        if (equippedWeapon.IsUnityNull())
-        {
-            return;
-        }
         // A reload starts only when the weapon reports ammo to load and no reload is running; the
         // magazine itself is refilled when ReloadUIUpdater finishes, not here.
-        if (equippedWeapon.HasAmmo() && !isReloading)
-        {
-            isReloading = true;
-            StartCoroutine(ReloadUIUpdater(equippedWeapon.weaponObject.reloadTime));
-        }
+        TryStartReload();
     }
     /// <summary>
     /// A single-shot weapon fires once per press here. An automatic weapon only sets isFiring and
@@ -173,26 +166,52 @@
     }
 
     /// <summary>
+    /// Single entry point for reloads, used by the reload key and by Fire on an empty magazine.
+    /// Returns false without changing anything when no weapon is equipped, a reload is already
+    /// running or the weapon has no ammo to load.
+    /// </summary>
+    bool TryStartReload()
+    {
+        if (equippedWeapon.IsUnityNull() || isReloading)
+        {
+            return false;
+        }
+        if (!equippedWeapon.HasAmmo())
+        {
+            return false;
+        }
+        isReloading = true;
+        StartCoroutine(ReloadUIUpdater(equippedWeapon, equippedWeapon.weaponObject.reloadTime));
+        return true;
+    }
+
+    /// <summary>
     /// loadingInit runs before activation because ReloadUI starts its fill in OnEnable. After
-    /// reloadTime seconds the flag clears, Reload refills the magazine and the HUD count updates;
-    /// for example, a reloadTime of 2 shows the bar for 2 seconds.
-    /// </summary>
-    IEnumerator ReloadUIUpdater(float reloadTime)
+    /// reloadTime seconds the flag clears, Reload refills the weapon that started the reload and
+    /// the HUD count updates if it is still equipped; for example, a reloadTime of 2 shows the bar
+    /// for 2 seconds.
+    /// </summary>
+    IEnumerator ReloadUIUpdater(Weapon reloadingWeapon, float reloadTime)
     { 
         ui.reloadUI.loadingInit(reloadTime);
         ui.reloadUI.gameObject.SetActive(true);
         yield return new WaitForSeconds(reloadTime);
         isReloading = false;
-        // equippedWeapon is read after the wait, so if weapons are switched mid-reload, the weapon
-        // equipped at that moment is refilled.
-        equippedWeapon.Reload();
+        // The weapon captured at the start is refilled, so switching weapons mid-reload does not
+        // hand the rounds to the newly equipped weapon.
+        reloadingWeapon.Reload();
         ui.reloadUI.gameObject.SetActive(false);
-        ui.weaponUI.SetWeaponData(equippedWeapon.weaponObject.weaponName, equippedWeapon.activeBullet.bulletObject.bulletName, equippedWeapon.magazine, equippedWeapon.maxmagazine, equippedWeapon.weaponObject.WeaponIcon, equippedWeapon.activeBullet.bulletObject.BulletIcon);
+        if (reloadingWeapon == equippedWeapon)
+        {
+            ui.weaponUI.SetWeaponData(equippedWeapon.weaponObject.weaponName, equippedWeapon.activeBullet.bulletObject.bulletName, equippedWeapon.magazine, equippedWeapon.maxmagazine, equippedWeapon.weaponObject.WeaponIcon, equippedWeapon.activeBullet.bulletObject.BulletIcon);
+        }
     }
 
     /// <summary>
     /// A shot needs an equipped weapon, a raycast target and CanShoot. One loaded round is then
-    /// spent, recorded, shown and launched, and canFire stays false for fireRate seconds.
+    /// spent, recorded, shown and launched, and canFire stays false for fireRate seconds. An
+    /// empty magazine starts a reload instead, or stops automatic fire when there is nothing to
+    /// load.
     /// </summary>
     void Fire()
     {
@@ -226,10 +245,13 @@
             }
             else
             {
-                // An empty magazine sets isReloading, which stops OnFire and Update from firing
-                // and hides the empty warning; only ReloadUIUpdater clears it.
-                isReloading = true;
-
+                // An empty magazine starts the same timed reload as the reload key. With nothing
+                // left to load, isReloading stays clear so Update shows the empty warning, and
+                // automatic fire stops instead of retrying every frame.
+                if (!TryStartReload())
+                {
+                    isFiring = false;
+                }
             }
         }
     }
@@ -291,8 +313,8 @@
         {
             ui.warningUI.SetActiveState(false);
         }
-        // For automatic weapons, isFiring lasts from press to release, and canFire limits the rate
-        // to one shot per fireRate seconds.
+        // For automatic weapons, isFiring lasts from press to release, or until the weapon runs
+        // dry with nothing to load, and canFire limits the rate to one shot per fireRate seconds.
         if (isFiring && !isReloading && canFire)
         {
             Fire();
